The file system description sent to the inspection tool cannot say that a size does not apply. Size and free space are plain numbers that start at 0. A file system with no meaningful size therefore looks exactly like one that is empty or completely full, and the tool cannot tell these cases apart.

Size and free space should be able to be absent. Existing code that reads or assigns them as plain numbers must keep working. Tools that read the old message shape must still get 0 when the value is absent, as they do now.

Today `Size` and `FreeSpace` are auto-implemented `Int64` properties, marked as data members "s" and "u". The comment on `Size` states the weakness directly: both default to 0, so a file system where they do not apply reports 0 rather than a missing value. The summaries say "if applicable", but the type has no way to express "not applicable". An agent that leaves them unset sends 0. An agent describing a full volume also sends 0 free space. The receiving tool sees the same message in both cases.

The obvious fix is to make the two properties `Int64?`. That would change the public type of members other code probably reads and assigns as plain longs. Any `long x = info.Size` elsewhere would stop compiling. It would also change the wire format. A null nullable member is written as a nil element by default, and a reader whose contract still declares "s" as a plain long would fail on it. Both costs are too high for a data contract that the agent and the tool probably share.

So I keep `Size` and `FreeSpace` as they are from a caller's point of view: public `Int64` properties with a getter and a setter. They stop being data members themselves. They become thin views over two new public nullable properties, and those carry the data member names "s" and "u". Assigning `Size` stores the value in the nullable property, so the size counts as applicable. Reading `Size` returns the stored value, or 0 when nothing was stored. That is exactly what callers get today from an unset property.

The key to wire compatibility is `EmitDefaultValue = false` on the nullable members. For an `Int64?` the default value is null, not 0. The serializer therefore omits the element only when the value is absent. An explicit 0 is still written, as an ordinary `0` element. Any present value is written the same way a plain long was written. A reader built against the old contract treats a missing non-required member as its default, which is 0. Old readers therefore see the same numbers as before. Readers built against the new contract get null and can show "not applicable".

I keep the data member names unchanged. The serializer orders members by name when no explicit order is given, so the element order stays the same as well. Only one member may carry each name. The `[DataMember]` attributes therefore move from `Size` and `FreeSpace` to the nullable properties rather than being duplicated.

The members stay public because the agent probably runs under the restricted serializer on the phone. That serializer only handles public members, so private backing members with data member attributes would probably not be serialized. It adds two public names. Callers do not have to use them, though: filling in the object works exactly as before through `Size` and `FreeSpace`.

Here are some concrete cases. An agent describes a file system and never touches `Size`. Today "s" is written as 0 and the tool shows a size of 0. With the new lines the nullable size stays null and "s" is left out. A new reader gets null, an old reader gets 0, and `Size` on either side reads 0. An agent sets `FreeSpace = 0` for a full volume. Today the element is `0`. With the new lines the nullable free space holds 0, which differs from the null default, so "u" is still written as 0 and a new reader sees a real 0. Setting `Size = 1048576` produces the same element before and after.

One behavioural edge deserves mention. Code that relied on an unset `Size` meaning a genuine 0 now sends "not applicable" instead. That is the point of the fix, and old readers still see 0. Messages from older agents always contain "s" and "u", so new readers receive them as applicable values, which matches what those agents meant as far as anyone can tell. The comment on `Size` about plain longs defaulting to 0 becomes false, so I replace it with comments that explain the view and the omission rule. The file header claims that every value is read back under the attribute names. I extend it to say that sizes may be absent.

Tests should round-trip a `VirtualFileSystemInfo` through the data contract serializer in three cases: size unset, size explicitly 0, and a positive size. In the unset case the nullable size should come back null and `Size` should read 0. In the explicit 0 case the nullable size should be 0, not null. In the positive case it should be the same value. A further test should deserialize the new output into a contract that declares "s" and "u" as plain longs, and check that it reads 0 for an absent value instead of failing. The same checks apply to free space.

Nothing else needs to change. `Identifier` already uses a nullable type for the same "may be absent" reason. `LogicalType` documents its `None` default. The paths and flags have no "not applicable" meaning that 0 or false would hide.

@@ -2,7 +2,8 @@
  * Describes one virtual file system that the agent sends to the inspection tool: its identity,
  * kind, sizes, flags and paths. It is a plain data contract with no logic of its own. Every value
  * is set by whoever fills the object and read back by the serializer under the short member names
- * given in the attributes.
+ * given in the attributes. Size and free space may be absent when they do not apply to a file
+ * system; readers that expect plain numbers then see 0, as before.
  */
 namespace FirstFloor.XamlSpy {
     using System;
@@ -65,22 +66,52 @@
         }
 
         /// <summary>
-        /// Gets the file system size, if applicable.
+        /// Gets the file system size, or 0 if not applicable.
         /// </summary>
-        [DataMember(Name = "s")]
         public Int64 Size {
-            // Size and FreeSpace are plain longs that default to 0, so a file system where they do
-            // not apply reports 0 rather than a missing value.
+            // Kept as a plain long for existing callers. Setting it marks the size as applicable;
+            // reading it gives 0 when no size applies. ApplicableSize tells the two cases apart.
+            get {
+                return ApplicableSize ?? 0;
+            }
+
+            set {
+                ApplicableSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file system size, or null if not applicable.
+        /// </summary>
+        [DataMember(Name = "s", EmitDefaultValue = false)]
+        public Int64? ApplicableSize {
+            // Null is left out of the message, so a reader that expects a plain long still gets 0,
+            // while any present value, including 0, is written exactly as before.
             get;
 
             set;
         }
 
         /// <summary>
-        /// Gets the file system free space, if applicable.
+        /// Gets the file system free space, or 0 if not applicable.
         /// </summary>
-        [DataMember(Name = "u")]
         public Int64 FreeSpace {
+            // Same view as Size: 0 when no free space applies, see ApplicableFreeSpace.
+            get {
+                return ApplicableFreeSpace ?? 0;
+            }
+
+            set {
+                ApplicableFreeSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file system free space, or null if not applicable.
+        /// </summary>
+        [DataMember(Name = "u", EmitDefaultValue = false)]
+        public Int64? ApplicableFreeSpace {
+            // Omitted from the message when null; a full file system still sends 0.
             get;
 
             set;
